Four of the raw calls on the integer list ignore the status code the native call returns: element read, search, bulk read and bulk replace. When the object reports a failure, the wrapper carries on and hands back whatever the output local holds. A read past the end comes back as a plausible number instead of an out-of-range error. A failed search looks like "not found". A failed bulk replace looks like success. These four calls should raise an exception on any failing status, as the other calls presumably already do, and out-of-range reads should surface as ArgumentOutOfRangeException.

The Stubs class has two kinds of member. Most go through a ForwardComStubs helper such as Stub_5, Stub_44 or Stub_10. Those helpers return either nothing or the managed value, so they very probably turn a failing HRESULT into an exception themselves. Four members do not use them: GetAt, IndexOf, GetMany and ReplaceAll. Each calls ComCallHelpers.Call directly and stores its result in a local named hr. Nothing ever reads hr. After the call each one runs DebugAnnotations.PreviousCallContainsUserCode(), and all but ReplaceAll then copy the pointed-to locals into the return value or out parameter, whether the call succeeded or not.

The local that the callee was supposed to fill has no defined meaning after a failure. C# treats a local whose address has been taken as definitely assigned, so this compiles cleanly. At run time, though, the value is whatever the stack slot held, which under normal local initialisation is zero.

GetAt shows the effect most clearly. Suppose the list holds three elements and a caller reads index 5 through the indexer. Indexer_Get sees 5, which is not negative, and casts it to 5u. RCWAdapter.GetAt calls Stubs.GetAt inside a try block whose catch turns an exception carrying E_BOUNDS into ArgumentOutOfRangeException. If the native method answers with E_BOUNDS, Stubs.GetAt does not throw. It returns unmanagedRetVal, probably 0, and the caller gets list[5] == 0. The catch block written for exactly this case never runs for reads, while the same catch works for SetAt, InsertAt and RemoveAt, which go through helpers that throw.

IndexOf fails the same way. On a failing HRESULT the found byte keeps its initial value, so unmanagedFound != 0 is false. RCWAdapter.IndexOf then returns -1, and ICollectionRCWAdapter.Contains and Remove return false. A broken call cannot be told apart from a value that is absent. GetMany returns a bogus count. ReplaceAll has no output at all, so its failure disappears completely.

The fix that matches the file is to check hr right where it is produced. If it is negative, I raise it as an exception before any output local is read. I use Marshal.ThrowExceptionForHR from System.Runtime.InteropServices. That namespace is already imported, and the method belongs to the standard interop surface. I spell the call with the global:: prefix the Stubs class uses for the System types it names. The exception it builds probably carries the original HRESULT in its HResult property, and the RCWAdapter catch blocks compare exactly that property against __HResults.E_BOUNDS. That is what lets the read path finally reach the existing translation. I test hr < 0 explicitly instead of relying on the method ignoring success codes, so the success path makes no extra call and a reader sees plainly where the failure branch is.

The check goes immediately after PreviousCallContainsUserCode and before the copies. In IndexOf that placement means the out parameter is never assigned on the throwing path, which C# allows because the method exits by exception. In GetMany and ReplaceAll the check sits inside the fixed block, next to the call. The pin is released normally as the exception leaves the block, so nothing about the pinning changes.

I considered two alternatives. One is to route these four members through ForwardComStubs helpers like the others. That would mean guessing at helper shapes that may not exist for a pointer-out signature or a pinned array. Calling only what the file already uses, plus one standard method, keeps the change contained. The other is to catch the problem higher up, in RCWAdapter. That is impossible, because the adapters receive only the copied values and never see hr. A private wrapper for the two-line check would save little across four sites and would hide which call each check belongs to.

Callers will notice a change only when the native object reports a failure. A successful call returns exactly what it returns today. Index validation for negatives stays in the adapters untouched. The conversion of too-large counts and positions into InvalidOperationException is not touched. A failing call now throws where it used to return zero, false or a made-up count. For reads past the end, callers of the indexer and of ICollectionRCWAdapter.CopyTo get ArgumentOutOfRangeException. CopyTo reads its count once and then calls GetAt per element. If the list shrinks between the count and a read, it now throws instead of quietly writing zeros into the destination array. The Stubs.GetView call used by the interop tests goes through Stub_2 and is unaffected.

Failures other than E_BOUNDS pass through the adapters' bare throw unchanged, so the caller sees whatever exception ThrowExceptionForHR maps them to. Contains and Remove have no try block around their IndexOf call, so a failing search now propagates from them instead of reading as "absent". That is the intended outcome: false should mean the item is not there, not that the object could not answer.

Several comments need adjusting to stay true. The file header and the Stubs summary say the stubs copy outcomes into managed values. They should also say that a failing HRESULT is raised before any result is read, because the adapters rely on that for their E_BOUNDS translation. The comment in GetAt about copying the value "unchanged" needs to say this happens only on success. The IndexOf comment about index being assigned when nothing matched is still accurate for successful calls, and I add a line saying failures no longer reach it.

A test should pin down the read path. Against a native list of three integers, reading index 3 through the IList<int> indexer should throw ArgumentOutOfRangeException instead of returning 0. A second case could use a native list whose IndexOf fails. Contains should then throw instead of returning false. For GetMany and ReplaceAll, a failing implementation should surface as an exception, and a successful call should keep today's return count and contents.

@@ -1,7 +1,9 @@
 /*
  * Presents a COM list of 32-bit integers to managed code through IList<int> and ICollection<int>
  * members. Stubs makes the raw calls on the __ComObject, passing unsigned indices and reading
- * results back through pointers to locals. RCWAdapter and ICollectionRCWAdapter sit on top of
+ * results back through pointers to locals. A failing HRESULT from any raw call is raised as an
+ * exception before a result is read, so a failed call never passes off an unfilled local as
+ * data. RCWAdapter and ICollectionRCWAdapter sit on top of
  * Stubs. They turn signed indices into uint after rejecting negatives, convert E_BOUNDS failures
  * into ArgumentOutOfRangeException, and refuse sizes or positions above int.MaxValue. No state is
  * kept between calls, and every member takes the target object as its first argument.
@@ -22,7 +24,9 @@
         /// <summary>
         /// Thin wrappers over the native methods. Each forwards to ComCallHelpers.Call or to a
         /// shared ForwardComStubs helper typed on IList&lt;int&gt;, then copies the outcome into
-        /// managed values. None of them validate arguments; the adapter classes below do that.
+        /// managed values. Direct ComCallHelpers.Call sites check the returned HRESULT themselves
+        /// and throw on failure, so the adapters' E_BOUNDS handling sees those errors too.
+        /// None of them validate arguments; the adapter classes below do that.
         /// </summary>
         public static class Stubs
         {
@@ -30,9 +34,13 @@
             {
                 int unmanagedRetVal, retVal;
                 // The callee writes the element into unmanagedRetVal through its address, so the
-                // local must exist before the call. The value is then copied out unchanged.
+                // local must exist before the call. The value is copied out unchanged, but only
+                // when the call succeeds: on a failing HRESULT such as E_BOUNDS the local holds
+                // nothing meaningful, so the failure is raised as an exception instead.
                 int hr = __Interop.ComCallHelpers.Call(__this, typeof(global::System.Collections.Generic.IList<int>).TypeHandle, 6, index, (void*)&unmanagedRetVal);
                 DebugAnnotations.PreviousCallContainsUserCode();
+                if (hr < 0)
+                    global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
                 retVal = unmanagedRetVal;
                 return retVal;
             }
@@ -69,6 +77,10 @@
                 // unmanagedIndex and the found flag as a single byte.
                 int hr = __Interop.ComCallHelpers.Call(__this, typeof(global::System.Collections.Generic.IList<int>).TypeHandle, 9, value, (void*)&unmanagedIndex, (void*)&unmanagedFound);
                 DebugAnnotations.PreviousCallContainsUserCode();
+                // A failed call must not be read as "not found": the flag byte would simply keep
+                // its initial value. Raise the failure before either output is looked at.
+                if (hr < 0)
+                    global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
                 // Any nonzero byte counts as found. index is assigned even when nothing matched,
                 // so callers must test the return value before using it.
                 retVal = unmanagedFound != 0;
@@ -142,6 +154,10 @@
                     uint retVal;
                     int hr = __Interop.ComCallHelpers.Call(__this, typeof(global::System.Collections.Generic.IList<int>).TypeHandle, 16, startIndex, length, (void*)itemsLocal, (void*)&unmanagedRetVal);
                     DebugAnnotations.PreviousCallContainsUserCode();
+                    // On failure the reported count is not meaningful, so throw rather than
+                    // returning it.
+                    if (hr < 0)
+                        global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
                     retVal = unmanagedRetVal;
                     return retVal;
                 }
@@ -159,6 +175,10 @@
                 {
                     int hr = __Interop.ComCallHelpers.Call(__this, typeof(global::System.Collections.Generic.IList<int>).TypeHandle, 17, length, (void*)itemsLocal);
                     DebugAnnotations.PreviousCallContainsUserCode();
+                    // There is no output to fall back on here, so without this check a failed
+                    // replacement would look exactly like a successful one.
+                    if (hr < 0)
+                        global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
                 }
             }
         }
